A TCP rule whose minimum port is higher than its maximum loads from XML without any complaint about the order, although such a range matches no port and is almost certainly a mistake in the file. When a rule is loaded, an inverted destination or source port range should be reported through the same validator that already receives bad values, naming the property and showing both numbers. The values must still be stored as they were read. Setting ports one at a time from code should stay free of this message, and so should ranges with a missing or unreadable end.

The rule holds its port limits as separate strings, and nothing relates one end of a range to the other. The comment on MinDestinationPortNumber says outright that a minimum above the maximum is accepted without any message, the one on MinSourcePortNumber says the source pair is no different, and the reading code repeats that no block relates a minimum to its maximum. Each value can be fine alone while the pair makes no sense, and a range that contains no port is exactly what someone loading a configuration would want to hear about.

The obvious place for a comparison is the setters, but I do not want it there. The two ends of a range are separate properties, so code that moves a range from 10–20 to 30–40 by setting the minimum first passes through 30–20 on the way. A setter check would report that as an error although the final state is correct. Asking every caller to pick the right order of assignment is a poor trade for a message.

The end of ReadElementsFromXml is a better moment. By then every element of this type that stands in its expected place has been consumed, so both ends have whatever value the load gives them. Comparing once, after the TIMEOUT-CHECK block, also means the result does not depend on which end is read first. The cost is that a rule assembled purely in code still gets no range message; I accept that, and the comments on the two minimum properties should say where the comparison happens.

The comparison has to be numeric. The properties are strings, and an ordinal string comparison would put "9" after "10" and flag a perfectly good range. So I need a small parser. Plain decimal digits go through ulong.TryParse with NumberStyles.None and the invariant culture, so the machine's regional settings play no part. That needs System.Globalization, which is the only new import.

AUTOSAR integers can be written in more than decimal, so I also read a 0x prefix as hexadecimal. A number with any other leading zero is less clear: "0100" could be meant as octal or as decimal, and a guess could produce a false report. I leave such text uncompared. The same goes for text with surrounding spaces, for anything non-numeric, and for a number too large for ulong. Missing a report in those cases is better than inventing one, and a malformed value has probably already been reported by its own setter.

Take a file with MAX-DESTINATION-PORT-NUMBER 1000 and MIN-DESTINATION-PORT-NUMBER 2000. Today both strings are assigned, the remaining elements are read, and the method ends with no word about the order. With the comparison in place both strings are still assigned in the same way, then 2000 is found greater than 1000 and one message goes out for MinDestinationPortNumber, carrying the text "2000 (greater than MaxDestinationPortNumber 1000)". A minimum of "0x50" with a maximum of "443" becomes 80 against 443 and stays silent. Equal ends stay silent too, because a range of one port is legitimate and the test is strictly greater.

For the message itself I use CreatePatternConstraintFailedEventArgs with the path built from GetAncestor, which is probably how the setters report as well. An inverted range is not strictly a pattern failure, but a new event kind would have to be defined outside this class, and consumers would have to learn about it. Passing only "2000" as the value would look like a false alarm, since 2000 is a well-formed number, so the value text names the other property and its number. Whether any listener treats that argument as the bare property value still has to be checked.

An unset end means no comparison. If the file has only a minimum, the maximum is null on a fresh object and the parser returns false, so an open-ended range is not flagged. An empty element assigns nothing, so whatever the object already held takes part in the comparison. That is right, because the check is about the state the rule ends up in, not about which elements happened to appear.

Callers are barely touched. The factory creates the object with new TcpRule() and the firewall rule exposes it as ITcpRule; neither needs a new member, because both helpers are private. The noticeable difference is an extra validator message when an inverted range is loaded. The reader's position is not affected either, since the comparison runs after the last Read and only looks at strings.

A test should load a rule with 2000 over 1000 for the destination pair and expect exactly one range message and both strings intact, then do the same for the source pair so the arguments cannot be swapped unnoticed. It should also pin down silence for 9 and 10, for equal ends, for a missing maximum, and for "0100" against "80". A last case sets the minimum above the maximum through the properties alone and expects no range message.

@@ -5,9 +5,10 @@
  * it stores the value either way. Generic callers reach the same properties by name through
  * GetPropertyValue and SetPropertyValue, which try the base class first. WriteElementsAsXml and
  * ReadElementsFromXml write and read the values as child elements in one fixed order that both
- * methods share. A lazily built static type descriptor lists the type's interfaces and its eight
- * property descriptors.
+ * methods share. After reading, a minimum port above its maximum is reported as well. A lazily
+ * built static type descriptor lists the type's interfaces and its eight property descriptors.
  */
+using System.Globalization;
 using System.Xml;
 using torneTec.DomainClasses;
 using torneTec.DomainClasses.Autosar.Foundation;
@@ -127,8 +128,8 @@
         #endregion
         #region Property MinDestinationPortNumber
         /// <summary>
-        /// The setter does not compare this value with MaxDestinationPortNumber, so a minimum above
-        /// the maximum is accepted without any message.
+        /// The setter does not compare this value with MaxDestinationPortNumber, so both ends can be
+        /// changed one at a time; ReadElementsFromXml reports a minimum above the maximum.
         /// </summary>
         private string _minDestinationPortNumber;
 
@@ -153,7 +154,8 @@
         #endregion
         #region Property MinSourcePortNumber
         /// <summary>
-        /// Like the destination pair, this value is not checked against MaxSourcePortNumber.
+        /// Like the destination pair, this value is compared with MaxSourcePortNumber only at the
+        /// end of ReadElementsFromXml, not in the setter.
         /// </summary>
         private string _minSourcePortNumber;
 
@@ -577,8 +579,8 @@
                 {
                     xmlReader.Read();
                     XmlFormatUtilities.CheckTextNode(xmlReader, this, "MIN-DESTINATION-PORT-NUMBER");
-                    // The minimum and maximum are read on their own; no block relates a minimum to
-                    // its maximum.
+                    // The minimum and maximum are read on their own; they are compared once, after
+                    // the last element.
                     MinDestinationPortNumber = xmlReader.ReadContentAsString();
                 }
                 xmlReader.Read();
@@ -631,6 +633,54 @@
                 }
                 xmlReader.Read();
             }
+
+            // Both ends of each range are known only now, so the order is checked here.
+            CheckPortRange("MinDestinationPortNumber", MinDestinationPortNumber,
+                "MaxDestinationPortNumber", MaxDestinationPortNumber);
+            CheckPortRange("MinSourcePortNumber", MinSourcePortNumber,
+                "MaxSourcePortNumber", MaxSourcePortNumber);
+        }
+
+        /// <summary>
+        /// Reports a minimum port above its maximum to the validator; the stored values are left
+        /// as they are. Nothing is reported when either end is unset or cannot be read as a number.
+        /// </summary>
+        private void CheckPortRange(string minName, string minValue, string maxName, string maxValue)
+        {
+            ulong min;
+            ulong max;
+            if (!TryParsePortNumber(minValue, out min) || !TryParsePortNumber(maxValue, out max))
+            {
+                return;
+            }
+            if (min > max)
+            {
+                // The value text names the other end too, because the minimum alone looks valid.
+                FoundationMain.Validator.SubmitMessage(this,
+                    FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs(
+                        GetAncestor<IAutosarReferrableObject>()?.ElementPath + "/.../",
+                        minName, minValue + " (greater than " + maxName + " " + maxValue + ")"));
+            }
+        }
+
+        /// <summary>
+        /// Reads plain decimal digits or a hexadecimal number with the prefix 0x.
+        /// </summary>
+        private static bool TryParsePortNumber(string text, out ulong number)
+        {
+            number = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            if (text.Length > 1 && text[0] == '0')
+            {
+                // Any other leading zero could mean octal or decimal, so it is not guessed.
+                return (text[1] == 'x' || text[1] == 'X')
+                    && ulong.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier,
+                        CultureInfo.InvariantCulture, out number);
+            }
+            return ulong.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
         }
         #endregion
     }
